Every career's data reports that it has day-off payment notifications, and there is no way to say otherwise. Let an individual career's data turn that off, so careers without paid days off can be described correctly. Careers that say nothing must keep reporting true.

HasDayOffPaymentNotifications reads like a per-career choice, but it is a get-only property initialised to true. Nothing outside the class can assign it, and its own comment says it cannot be set per instance. Any branch that depends on it being false is therefore unreachable through this class. For the message entries a fixed literal makes sense, since the header describes them as text that changes only by editing the literal. For a yes/no flag it defeats the purpose.

The smallest repair is to give this one property a public setter and keep its initializer. CareerType builds its data with a plain parameterless construction, and that has to keep compiling and giving true. An object initializer then lets a career override the flag where it creates its data. I considered a constructor argument, but that adds a second way of building the object for a single value. Making the property virtual would demand a whole subclass just to say false. An init-only accessor would be tighter, but it depends on the language version and target framework, which I would have to check first. The cost of a plain setter is that the flag can also change after construction. That is probably harmless as long as each career gets its own instance, and the comment should say plainly that the flag belongs to the instance.

Today, new CareerTypeData() gives true, and new CareerTypeData { HasDayOffPaymentNotifications = false } does not compile because the property is read-only. With the setter, the first still gives true and the second gives false. GoToWork stays get-only and remains "0x55B02A1F" in both cases, so opening up the flag does not make the message keys assignable.

The header comment also has to change, because it says every member is get-only and all instances carry the same values. A test should pin down the default of true, an explicit false, and that turning the flag off on one instance leaves a freshly created one at true. Whether the code that reads the flag handles false properly still has to be checked before a career relies on it.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of read-only string properties, each set to a hexadecimal literal, along with
- * one boolean flag set to true. Every member is a get-only auto-property with an initializer and
- * there is no constructor, so every instance carries the same values. Changing one means editing
- * its literal here. The values stay strings with their "0x" prefix, so any reader gets text and
- * must parse it itself if it needs a number.
+ * one boolean flag that defaults to true. The strings are get-only auto-properties with
+ * initializers, so every instance carries the same text, and changing one means editing its
+ * literal here. The flag is the exception: it belongs to the instance, and a career can turn it
+ * off in the data it creates. The string values keep their "0x" prefix, so any reader gets text
+ * and must parse it itself if it needs a number.
  */
 namespace StandardContent.Careers.Base.General
 {
@@ -26,9 +27,11 @@
         public string GoToWork { get; } = "0x55B02A1F";
 
         /// <summary>
-        /// The only non-string member. It is always true and cannot be set per instance.
+        /// The only non-string member, and the only one that can be set per instance. It is true
+        /// unless a career says otherwise; set it to false for a career that has no day-off
+        /// payment notifications.
         /// </summary>
-        public bool HasDayOffPaymentNotifications { get; } = true;
+        public bool HasDayOffPaymentNotifications { get; set; } = true;
 
         public string JoinedNotification { get; } = "0xCC4DF263";
 
